A continuous set request built with its two bounds the wrong way round keeps them that way, so its minimum ends up above its maximum. The slip is easy to make, because the matching continuous get parameter takes the bounds in the opposite order, and nothing signals it. The resulting range is meaningless for a sweep. A newly built request should always hold the smaller bound as Min and the larger as Max, whichever way they were passed. Correctly ordered calls must behave as before, and a copy must still carry exactly the range its source holds.

The public constructor of ContinueSetParam takes min and max as two shorts and stores each one directly: Min gets the first, Max gets the second. There is no comparison between them. If the caller passes the larger number first, the object ends up with Min above Max, although the parameter documentation calls the two values the minimum and the maximum.

This is a likely mistake, and the code says why. The comment at the top of the constructor points out that its order is the reverse of the one ContinueGetParam uses. Both arguments have the same type, so the compiler accepts a swapped pair without a word. Someone who writes a get and a set for the same entry side by side only has to copy the argument list to end up with an inverted range.

Take a call with min 100 and max -100. Under the present lines Min is 100 and Max is -100, and Algo is then set to Line. I expect the line algorithm walks between the two bounds, so an inverted pair probably gives it either nothing to walk or a wrong direction; that consumer is elsewhere and I have to check its exact behaviour. Whatever it does, the object contradicts its own documentation. Under the new lines the same call gives Min -100 and Max 100.

A call that is already right, say 0 and 80, gives Min 0 and Max 80 today and gives the same afterwards. The signature stays as it is, so every caller still compiles, and only a caller that passes a larger first argument gets a different object. I would have to hesitate if a descending pair were a deliberate way to ask for a falling sweep, but the names min and max and their descriptions leave no room for that reading.

The other obvious answer is to throw an argument exception when the order is wrong. I decide against it because it turns a request that can be understood into a failure at a point where callers probably expect none. Two bounds describe the same interval in either order, so nothing is guessed by sorting them. Changing the parameter order to agree with ContinueGetParam would be worse still: it would compile everywhere and silently invert every call that is correct now.

I also consider sorting later, when ToParamStruct builds the packet, since that would catch a range assigned after construction. That has a trap. If some code moves a range from 0 to 10 up to 20 to 30 by assigning Min first and Max second, a packet built in between would find 20 and 10, swap them, and the later assignment of Max would leave 10 to 30. A conversion method should not rewrite the state it reads, so the ordering belongs where both bounds arrive together, which is the constructor.

The comparison goes into a small private method, SetOrderedRange, which writes both properties in one of two branches. It only compares and never subtracts, so the extremes of short are safe: short.MaxValue followed by short.MinValue comes out as the full range in the right order. Equal bounds, such as 5 and 5, fall into the second branch and are stored as given. I leave that degenerate range alone, because a single point is not an ordering error.

The copy constructor needs attention because it chains to the public one with param.Min and param.Max. Once the public constructor sorts, a source whose bounds were reassigned after construction to, for instance, Min 50 and Max 10 would yield a copy with 10 and 50. Today the copy holds 50 and 10 like its source. A copy that quietly differs from what it was made from is a new surprise, so I assign Min and Max again from the source after the chained call. The comment there currently says that the range comes back through the chained constructor, so it has to change too.

That does mean the guarantee covers the request as it is built, not every later assignment. The remarks and the class summary should say so by speaking of construction only, so that nobody reads the class as policing its properties. Step is still copied as before. Its sign is not adjusted when bounds are swapped: it is not a constructor argument, so the constructor has no caller-supplied step to reinterpret.

A test should build one request with 100 and -100 and expect Min -100 and Max 100, and another with 0 and 80 and expect those values unchanged. Equal bounds and the two extremes of short are worth a case each. Finally, a test should assign an inverted range to an existing object where the properties allow it, clone it, and check that the clone carries the same two values together with the same Step and Algo.

@@ -1,6 +1,9 @@
 /*
  * Describes a continuous set request for one notify entry: it keeps the min/max range and the Line
  * algorithm, and ToParamStruct hands SetCommand one cmd_data packet built by the current vertex.
+ * The public constructor sorts the two bounds it is given, so a newly built request never has Min
+ * above Max, even when the caller mixes up the argument order. A copy keeps the range of its source
+ * exactly as it stands.
  * IsSameType pairs it with another ContinueSetParam or a ContinueGetParam on the same entry, so
  * AddNotSameTypeCommand updates an existing command instead of adding a second one.
  */
@@ -11,6 +14,7 @@
 namespace Smart.Basic.Command
 {
     /// <summary> 连续set命令相关参数
+    /// 构造时对传入的两个边界排序，保证 Min 不大于 Max
     /// 
     /// </summary>
     public class ContinueSetParam : SetCommandParam
@@ -28,16 +32,20 @@
         /// 
         /// </summary>
         /// <param name="info">param的一些参数</param>
-        /// <param name="min">最小值</param>
-        /// <param name="max">最大值</param>
+        /// <param name="min">最小值，若大于 max 则两者交换</param>
+        /// <param name="max">最大值，若小于 min 则两者交换</param>
+        /// <remarks>
+        /// 两个边界按大小保存，传入顺序颠倒时不会抛出异常，
+        /// 构造完成后 Min 不大于 Max
+        /// </remarks>
         public ContinueSetParam(NotifyValueInfo info, short min, short max)
         {
-            // The constructor takes min before max, the reverse of ContinueGetParam's order.
+            // The constructor takes min before max, the reverse of ContinueGetParam's order, so a
+            // swapped pair is easy to pass by mistake. SetOrderedRange stores it the right way round.
             this.MsgType = eInfoType.MSG_SET_VERTEX_REQ;
 
             this.Info = info;
-            this.Min = min;
-            this.Max = max;
+            this.SetOrderedRange(min, max);
 
             this.Algo = ZenriLor.Algorithm.Line;
         }
@@ -48,9 +56,32 @@
         {
             this.PrefixName = param.PrefixName;
             this.Algo = param.Algo;
-            // MsgType, Info and the range come back through the chained constructor; Step has no
-            // constructor argument and is copied here.
+            // MsgType and Info come back through the chained constructor. That constructor sorts the
+            // range, but the source may have had its bounds reassigned since it was built, so they are
+            // taken over here as they stand. Step has no constructor argument and is copied here too.
+            this.Min = param.Min;
+            this.Max = param.Max;
             this.Step = param.Step;
+        }
+
+        /// <summary>按大小顺序保存范围的两个边界
+        /// 
+        /// </summary>
+        /// <param name="first">一个边界</param>
+        /// <param name="second">另一个边界</param>
+        private void SetOrderedRange(short first, short second)
+        {
+            // Only compares, never subtracts, so the extremes of short cannot overflow.
+            if (first > second)
+            {
+                this.Min = second;
+                this.Max = first;
+            }
+            else
+            {
+                this.Min = first;
+                this.Max = second;
+            }
         }
 
         /// <summary>转换为命令中参数部分
